The choice between a real pad and the keyboard for pad 0 is made once, at startup, and never looked at again. A player who starts without a pad and plugs one in later stays on the keyboard map with vibration off. A player whose pad drops out mid-game has no keyboard to fall back on. Pad 0 should follow the hardware for as long as the game runs: keyboard control whenever no pad is connected, the pad whenever one is, with vibration returning alongside it if it was on before the keyboard took over.

The pad setup sits in the startup path, between the camera configuration and the start of the first screen. It asks whether pad 0 is connected and, if not, gives that pad a keyboard map and sets GameConstant.Vibration to false. The per-frame update only advances the engine, runs the active screen and calls the base class. The answer obtained at startup is therefore treated as true for the whole session, although a pad can be plugged in or lose its connection at any moment.

Both directions go wrong. Take a start with no pad and Vibration at true. Under the present lines the map goes in, Vibration becomes false, and connecting a pad a minute later changes nothing here: the map stays and vibration stays off. Under the new lines the first update that sees the pad connected removes the map and sets Vibration back to true. Now take a start with a pad that later disconnects. Today the condition was false at startup, so no map ever exists and Enter does not act as Start. Afterwards the first update that sees the pad gone installs the map, and Enter works as Start from then on.

The cause is where the check lives, not the check itself, so I want the same decision to be callable from both startup and the update. The setup block becomes a method of its own, and the code after it that picks the first screen becomes another. Startup then calls the two in the present order, followed by the base initialization. Input is still settled before any screen starts, and the key assignments stay exactly as they are.

Running the block unguarded every frame would be wrong. It would allocate a new map each time and keep forcing Vibration to false, overriding anything else that sets it while the keyboard is in use. I therefore keep a flag saying whether the fallback is active and act only on a change. Testing the pad's map for null could serve the same purpose, but then the method might remove a map that some other code had put there. With its own flag it only takes away what it installed. When the flag and the connection already agree, neither branch runs and the cost is one property read and a comparison.

Vibration needs memory, because switching it on unconditionally when a pad appears would ignore a game that had it off. The value in force is saved just before it is cleared, and on reconnection it is set to true only if the saved value was true. If the saved value was false, the current setting is left alone, so turning vibration on while playing on the keyboard is not undone. One case remains ambiguous: if it was on before, and someone deliberately chooses off during keyboard play, it returns with the pad, because the setting already reads false at that point and the choice leaves no trace.

In the update, the check belongs after the engine call and before the screen's activity. The engine refreshes input first, so the connection state should be this frame's, and the screen then reads pad 0 with the right source in place. Stick values are probably computed inside the engine's own update, so the sticks may follow one frame later than the buttons, which nobody will notice.

One assumption deserves a check on real hardware: that IsConnected keeps reporting the physical pad while a keyboard map is assigned. The engine probably reads it from the underlying pad state regardless of the map, but the return to the pad depends on it. Clearing the map by assigning null likewise relies on that being the pad's unmapped state, which fits the fact that a connected pad never gets a map today.

Tests should pin down the transitions. Starting without a pad gives the map and Vibration false; connecting then gives no map and the earlier Vibration value. Starting with a pad and disconnecting gives the map, and reconnecting removes it. Several updates without a change should leave the same map object in place, and a Vibration that was false beforehand should still be false after a disconnect and reconnect.

@@ -23,6 +23,12 @@
     public class Game1 : Microsoft.Xna.Framework.Game
     {
         GraphicsDeviceManager graphics;
+
+        // True while the keyboard map stands in for pad 0.
+        bool keyboardFallback = false;
+
+        // The vibration setting in force when the keyboard took over from the pad.
+        bool vibrationWithPad = false;
 
         public Game1()
         {
@@ -64,8 +70,20 @@
             SpriteManager.Camera.OrthogonalHeight = GameConstant.Height;
             SpriteManager.Camera.UsePixelCoordinates(true);
 
-            // Setup of Pad.
-            if (!InputManager.Xbox360GamePads[0].IsConnected)
+            // The pad is set up first, so the first screen already starts with working input.
+            this.UpdatePadFallback();
+            this.StartFirstScreen();
+
+            base.Initialize();
+        }
+
+        // Setup of Pad. Acts only when pad 0 has been connected or disconnected since the last
+        // call, so it is safe to call every frame.
+        private void UpdatePadFallback()
+        {
+            bool padConnected = InputManager.Xbox360GamePads[0].IsConnected;
+
+            if (!padConnected && !this.keyboardFallback)
             {
                 // With no pad connected, the keyboard stands in for pad 0. Arrows drive both the
                 // left stick and the D-pad, Z/X/A/S drive the face buttons, Escape is Back and
@@ -86,9 +104,30 @@
 	            InputManager.Xbox360GamePads[0].ButtonMap.Back = Keys.Escape;
 	            InputManager.Xbox360GamePads[0].ButtonMap.Start = Keys.Enter;
 
-                // Vibration is turned off whenever the keyboard map is in use.
+                // Vibration is turned off when the keyboard map goes in. The setting is
+                // remembered so it can return together with the pad.
+                this.vibrationWithPad = GameConstant.Vibration;
                 GameConstant.Vibration = false;
+
+                this.keyboardFallback = true;
             }
+            else if (padConnected && this.keyboardFallback)
+            {
+                // Without a map, pad 0 reads the real hardware again.
+                InputManager.Xbox360GamePads[0].ButtonMap = null;
+
+                // If vibration was off before, the current setting is left alone.
+                if (this.vibrationWithPad)
+                {
+                    GameConstant.Vibration = true;
+                }
+
+                this.keyboardFallback = false;
+            }
+        }
+
+        private void StartFirstScreen()
+        {
 
             // DEBUG both shows the mouse and starts directly on a level screen, skipping the
             // loading and menu flow.
@@ -106,8 +145,6 @@
                 ScreenManager.Start(typeof(LoadingScreen).FullName);
                 LoadingScreen.ScreenToLoad = typeof(DeveloperScreen).FullName;
             }
-
-            base.Initialize();
         }
 
         protected override void Update(GameTime gameTime)
@@ -115,6 +152,10 @@
             // Engine state, including input, is updated first so the active screen's Activity
             // reads this frame's values.
             FlatRedBallServices.Update(gameTime);
+
+            // A pad can come or go at any time, so the fallback is settled before the screen
+            // reads its input.
+            this.UpdatePadFallback();
 
             ScreenManager.Activity();
 
